The add/remove button model is fixed at construction. Its flag set and the object that carries out the add and remove actions cannot be changed afterwards. A screen that wants to switch between, say, text buttons and icon buttons, or hide the remove button in a read-only mode, has to build a new model and rebind. The same applies when the screen retargets the buttons to a different list owner. The model should allow both to be replaced at runtime. The bound content, visibility, width and commands should then refresh on their own.

Today the class keeps two private fields, `buttons` and `addRemoveAsync`. Both are assigned once in the constructor and nothing exposes them. Every visual property (`AddContent`, `RemoveContent`, `AddVisible`, `RemoveVisible`, `ButtonWidth`) is computed from `buttons` on each read. So the values would be right if the field changed, but no change notification would ever fire. The class derives from `PropertyChangedBase`, yet it never calls `NotifyOfPropertyChange`. A view bound to it reads each property once and then never looks again.

The commands have a second, separate limitation. `AddCommand` and `RemoveCommand` are built lazily the first time they are read. They capture `this.addRemoveAsync.AddAsync`, `CanAdd`, `RemoveAsync` and `CanRemove` as delegates, and the result is cached in `addCommand` and `removeCommand`. If the target object were swapped, the cached commands would keep calling the old target. So replacing the target means more than assigning a field: the cache also has to be dropped.

I want two public properties. `Buttons` wraps the flag field. `Target` wraps the `IAddRemoveAsync`. Both getters just return the field, so reading them changes nothing for existing users. The constructor keeps its signature and still writes the fields directly. This way construction raises no notifications and the existing callers keep working unchanged. Those callers are the sound-velocity, documents, remote USBL and USBL calibration view models, which pass combinations such as `Add | Remove`, `Query` and `All`.

The `Buttons` setter returns early when the value is equal, so rebinding the same flags costs nothing. Otherwise it stores the value, notifies `Buttons`, and calls a small private helper. The helper notifies `AddContent`, `RemoveContent`, `AddVisible`, `RemoveVisible` and `ButtonWidth`. I prefer one helper over calling `Refresh()`, the blanket "everything changed" notification that `PropertyChangedBase` offers. `Refresh()` would also make the view re-read `AddCommand` and `RemoveCommand`, and a flag change has nothing to do with them. Because `AddContent` and `RemoveContent` return a new `TextBlock` or icon on every read, notifying them is enough for the view to pick up fresh content. Nothing stale is cached there.

The `Target` setter compares by reference, because an `IAddRemoveAsync` has no meaningful value equality. On a real change it stores the new target and sets `addCommand` and `removeCommand` back to null. It then notifies `Target`, `AddCommand` and `RemoveCommand`. The binding re-reads the command properties, and the existing lazy getters build new `AsyncDelegateCommand` instances against the new target. I reuse those getters rather than eagerly building commands in the setter. That keeps a single place that knows how a command is made, and it preserves the current "built on first access" behaviour.

I considered something lighter: exposing only a flag setter and making the caller rebuild the commands. But the class already owns command construction and caching, so the cache invalidation belongs here too. I also considered making both fields readonly and telling callers to create a new view model. That is exactly the situation this change is meant to remove, since it forces every screen to rebind its whole button strip.

Here is an example with `buttons = AddText | RemoveImage`. `AddContent` is a `TextBlock` holding `Strings.AddText`. `RemoveContent` is an `IconRemove`. `ButtonWidth` is 21 because `RemoveImage` is set. If the screen now sets `Buttons = AddText | RemoveText`, the present code offers no way to make that assignment at all. Under the new setter, `RemoveContent` becomes a `TextBlock` holding `Strings.RemoveText`. `ButtonWidth` becomes 65, provided neither image bit is part of those two flags, which is probably so given how `IsVisible` treats them as single flags. All five bound properties are announced, so the view updates. Setting the same flags again raises nothing.

There are some edge cases. Passing a null target is not guarded today, in the constructor or anywhere else. I leave that as it is, so a null `Target` fails at the next command read, just as a null constructor argument would. Notifications from `PropertyChangedBase` are probably marshalled to the UI thread by Caliburn, so setting these properties from a background continuation should be safe, though that still has to be checked against the project's configuration. `MenuCommands` is untouched.

Some comments become false and must be mended. The file header says the flags are set at construction and the commands are "built on first access and then reused". Both now need qualifying: the flags and target can be replaced, and the commands are reused until `Target` changes. The inline comment in `AddCommand` says the command is "Created once and cached", which is no longer strictly true. `RemoveCommand` gets a matching note so the two getters read alike.

A test should pin down a few things. Changing `Buttons` raises `PropertyChanged` for `Buttons` and the five derived names, and only those. Assigning an equal flag value raises nothing. After `Target` is replaced, `AddCommand` returns a new instance whose execution reaches the new target's `AddAsync`. Reading `AddCommand` twice without a target change still returns the same instance.

@@ -1,9 +1,11 @@
 /*
  * Turns an AddRemoveButtons flag set into bindable content, visibility, width and commands for an
- * add button and a remove button whose actions run through an IAddRemoveAsync. The flags are set
- * at construction, and every derived property is recomputed from them on each read. The two
- * commands are built on first access and then reused. Reading AddContent or RemoveContent yields a
- * new TextBlock or icon control each time.
+ * add button and a remove button whose actions run through an IAddRemoveAsync. The flags and the
+ * IAddRemoveAsync are given at construction and can be replaced later through Buttons and Target;
+ * replacing either raises change notifications so bound views pick up the new state. Every derived
+ * property is recomputed from the flags on each read. The two commands are built on first access
+ * and reused until Target changes. Reading AddContent or RemoveContent yields a new TextBlock or
+ * icon control each time.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Commands;
@@ -26,6 +28,49 @@
         }
 
         /// <summary>
+        /// The flags that decide which buttons show and what they display. Setting a different
+        /// value notifies every property derived from the flags.
+        /// </summary>
+        public AddRemoveButtons Buttons
+        {
+            get { return this.buttons; }
+            set
+            {
+                if (this.buttons == value)
+                {
+                    return;
+                }
+
+                this.buttons = value;
+                NotifyOfPropertyChange(nameof(Buttons));
+                NotifyButtonsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The object whose add and remove actions the commands run. Setting a different instance
+        /// drops the cached commands so the next read builds them against the new target.
+        /// </summary>
+        public IAddRemoveAsync Target
+        {
+            get { return this.addRemoveAsync; }
+            set
+            {
+                if (ReferenceEquals(this.addRemoveAsync, value))
+                {
+                    return;
+                }
+
+                this.addRemoveAsync = value;
+                this.addCommand = null;
+                this.removeCommand = null;
+                NotifyOfPropertyChange(nameof(Target));
+                NotifyOfPropertyChange(nameof(AddCommand));
+                NotifyOfPropertyChange(nameof(RemoveCommand));
+            }
+        }
+
+        /// <summary>
         /// With buttons = AddText | RemoveImage this returns a new TextBlock holding the localized
         /// add text; without AddText it returns a new add icon.
         /// </summary>
@@ -40,6 +85,15 @@
             // True only when every bit of option is set, which matches HasFlag for the single
             // flags passed here.
             return (this.buttons & option) == option;
+        }
+
+        private void NotifyButtonsChanged()
+        {
+            NotifyOfPropertyChange(nameof(AddContent));
+            NotifyOfPropertyChange(nameof(RemoveContent));
+            NotifyOfPropertyChange(nameof(AddVisible));
+            NotifyOfPropertyChange(nameof(RemoveVisible));
+            NotifyOfPropertyChange(nameof(ButtonWidth));
         }
 
         public bool AddVisible => IsVisible(AddRemoveButtons.AddText) || IsVisible(AddRemoveButtons.AddImage);
@@ -59,8 +113,8 @@
             {
                 if (this.addCommand == null)
                 {
-                    // Created once and cached; the interface's AddAsync and CanAdd are handed over
-                    // as the execute and can-execute delegates.
+                    // Created on first access and cached until Target changes; the interface's
+                    // AddAsync and CanAdd are handed over as the execute and can-execute delegates.
                     addCommand = new AsyncDelegateCommand(this.addRemoveAsync.AddAsync, this.addRemoveAsync.CanAdd);
                 }
 
@@ -76,6 +130,7 @@
             {
                 if (this.removeCommand == null)
                 {
+                    // Rebuilt after Target changes, like AddCommand.
                     removeCommand = new AsyncDelegateCommand(this.addRemoveAsync.RemoveAsync, this.addRemoveAsync.CanRemove);
                 }
 
